Measuring the nesting of a Python source yields three figures, but the code that produces them is uneven: the bracket depth is worked out inline in the same method that assembles the result, while the indent depth and the prefix-operator run are each computed on their own. Make the three read alike, so each measure can be followed and changed separately. Every reported figure must stay exactly as it is today.

Measure does two jobs at present. It holds the whole character loop that tracks maxBracketDepth and bracketDepth, and at the end it builds the PythonNesting from that local plus calls to MeasureIndentDepth and MeasurePrefixOperatorRun. So two of the three figures arrive through a named method and one arrives through a running total declared at the top of the entry point. A reader who only wants to know what Measure returns has to go through the bracket loop to reach the return statement, and the locals need the word bracket in their names only because they live in a method about all three measures.

I move the loop into a private MeasureBracketDepth that takes the source and returns an int, and leave Measure as a single return that calls the three methods in the order of the record's arguments. Inside the new method the locals can simply be maxDepth and depth, since the method name already says what is being counted. I considered going the other way and folding the indent scan into the same loop, so the source is walked once, but that would tie two independent counters together and make the entry point harder to read. I also leave the loop's structure alone: the point is where the code lives, and reshaping the branches at the same time would make it harder to see that nothing has shifted.

The counting rules carry over unchanged. An opener increments the depth and raises the maximum when it is exceeded; a closer decrements only when the depth is above zero. All three bracket kinds share one counter, which is easy to miss, so I put a short comment on the new method saying so. Evaluation order is the same too: brackets first, then indentation, then the prefix run.

Two inputs show it. For f([{}]) the present lines take bracketDepth to 1, 2 and 3 and back to 0, giving a MaxBracketDepth of 3; the new method takes depth through the same values and returns 3. For a)( the closer arrives at depth 0 and is ignored, then the opener brings the depth to 1, so the figure is 1 both before and after. Without the check for a positive depth the second case would come out as 0, which makes it the more useful one to keep an eye on.

Measure keeps its signature and return type, so AirflowDagAstAnalyzer, which passes the source with its token list and then asks Exceeds about _maxNestingDepth, needs no change. The new method is private, so tests should go on through Measure. They should pin MaxBracketDepth for those two inputs, for a mismatched pair such as (] followed by another opener, where the answer is 1, and for an empty source, where it is 0. Existing tests probably cover some of this already, which I still have to check.

@@ -37,8 +37,18 @@
 {
     internal static PythonNesting Measure(string source, IReadOnlyList<IToken> tokens)
     {
-        int maxBracketDepth = 0;
-        int bracketDepth = 0;
+        return new PythonNesting(
+            MeasureBracketDepth(source),
+            MeasureIndentDepth(source),
+            MeasurePrefixOperatorRun(tokens));
+    }
+
+    // Parentheses, square brackets and braces share one counter, so `(]` closes just as
+    // `()` does; the kinds are not matched against each other.
+    private static int MeasureBracketDepth(string source)
+    {
+        int maxDepth = 0;
+        int depth = 0;
         int i = 0;
         while (i < source.Length)
         {
@@ -58,21 +68,18 @@
             switch (c)
             {
                 case '(' or '[' or '{':
-                    bracketDepth++;
-                    if (bracketDepth > maxBracketDepth) maxBracketDepth = bracketDepth;
+                    depth++;
+                    if (depth > maxDepth) maxDepth = depth;
                     break;
                 case ')' or ']' or '}':
                     // Closing brackets with no matching opener are ignored, so the depth never
                     // goes below zero.
-                    if (bracketDepth > 0) bracketDepth--;
+                    if (depth > 0) depth--;
                     break;
             }
             i++;
         }
-        return new PythonNesting(
-            maxBracketDepth,
-            MeasureIndentDepth(source),
-            MeasurePrefixOperatorRun(tokens));
+        return maxDepth;
     }
 
     private static int MeasurePrefixOperatorRun(IReadOnlyList<IToken> tokens)
